The combined monitoring widget always shows the hosts bar and the hosted agents bar, and it queries both sets of figures on every parameter update. A page that needs only one of them cannot leave the other out. It gives up the space and waits for queries whose results it does not want, although the users bar already depends on a feature flag. Let a page turn off the hosts bar and the hosted agents bar independently. A bar that is turned off should neither render nor fetch its figures. Pages that specify nothing must keep both bars.

On every parameter update the widget awaits four host queries: GetHostsInfoConnectedData, GetHostsInfoTotalCount, GetHostsInfoConnectedAgentsData and GetHostsInfoTotalAgentsCount. BuildRenderTree then opens a SmallStackedBarComponent for hosts and another for hosted agents. Nothing guards any of this, so whoever places the widget takes both bars and all four queries, whether or not the page has a use for them.

The users bar is in a different position. The comment above it says that a flag component decides whether it appears, and names "ActiveUsersMonitoring". So there is already a way to do without that bar, while the other two have none. That asymmetry is the gap worth closing, and it is why I limit the change to hosts and hosted agents and leave the users part as it is.

The choice belongs to the page that places the widget, so component parameters are the natural carrier. I settle on two booleans, ShowHosts and ShowHostedAgents, both true by default. Wrapping each bar in a FeatureFlagComponent is the alternative the file suggests, but a named flag probably applies to the whole installation, so two pages could not make different choices. It would also govern only the rendering and leave the queries running, as the comment on the users bar already admits for its own data.

A single setting that lists the wanted bars would also work, but it needs a new type and some parsing or combining for what is really two yes-or-no questions. Two separate booleans read clearly in markup, and each can be given without thinking about the other. The positive wording also avoids double negatives such as a hide option set to false.

Skipping the fetch matters as much as skipping the markup. The queries run in sequence, each awaited before the next begins, so a slow hosts query delays the agents figures, and a failing one stops everything after it. If the hosts bar is hidden but its queries still run, a page showing only agents still waits for hosts, and can still lose its agents figures to a hosts failure. With the condition around the fetch, that dependency disappears for a bar that is turned off.

Each condition covers a pair of calls, because a bar takes two figures: the data item and the total. HostsInfoData and HostsTotalCount feed only the hosts bar in the render code, and AgentsInfoData and AgentsTotalCount feed only the hosted agents bar. The pairs therefore separate cleanly, and neither bar loses a value it needs when the other is off. The order of the calls that do run stays hosts first, then agents, with the same token and the same ConfigureAwait(false).

Take a page that sets ShowHosts to false and leaves ShowHostedAgents alone, with 5 connected agents out of 8. Under the present lines there is no way to express this: all four queries run and both bars appear. Under the new lines the two hosts queries are skipped, the two agents queries run, AgentsTotalCount becomes 8, and only the bar titled from Localizer["HostedAgents"] is rendered of these two. The elements numbered 6 to 12 are simply absent from the render tree.

Now take a page that passes neither parameter. Both properties hold true, so both conditions pass, all four queries run in today's order, and both bars render with the same titles, the same "/Hosts" link, and the same sequence numbers. Existing uses of the widget therefore see no difference. If both are false, none of the four host queries runs and neither bar is rendered; the users section still follows its own path.

Sequence numbers deserve a thought, since they are written by hand here. Blazor expects them to identify a place in the source, not to count the elements actually produced. A gap where 6 to 12 or 13 to 19 would have been is normal and lets the differ recognise that a whole block has gone. Computing numbers at run time to close the gap would make the differ's work worse, so every existing number stays fixed and I note the reason beside the bars.

A parent may also change its mind after the first render. Switching a bar off removes it at the next render. Switching it back on triggers a parameter update, and that update fetches its figures again. Until the queries finish, the bar shows whatever it last held, or a null data item and a total of 0 if it was never fetched. Already today a parameter update leaves the previous values in place while the awaits are pending, so I do not clear anything; the one difference is that the held figures can be older after a long time switched off.

Several comments need to follow. The header says that the widget displays three bars and that every update fetches all the figures, which stops being true once a bar can be left out. The remark about four host queries in sequence has the same problem, and so does the one saying that the two bars differ only in title, data and sequence numbers, because each now also has its own parameter. The new properties get a short summary that mentions the skipped fetch, since the name alone suggests only visibility.

Tests should render the widget with a substitute IHostsWidgetService and count calls. With no parameters, each of the four methods is called once for the first update and both bars are present. With ShowHosts false, the two hosts methods are never called, the agents bar still receives its figures, and a hosts method set to throw does no harm. The mirrored case covers ShowHostedAgents. One last case turns a bar from off to on and checks that its figures are fetched at that moment.

@@ -1,7 +1,8 @@
 /*
- * Displays three small stacked bars: connected hosts, connected hosted agents and active users.
- * Each bar gets a data item and a total. Every parameter update fetches all the figures one after
- * another, using the component's own cancellation token where a call accepts one. The users bar
+ * Displays up to three small stacked bars: connected hosts, connected hosted agents and active
+ * users. Each bar gets a data item and a total. ShowHosts and ShowHostedAgents leave out their bar
+ * when false. Every parameter update fetches the figures of the remaining bars one after another,
+ * using the component's own cancellation token where a call accepts one. The users bar
  * renders only inside a FeatureFlagComponent for "ActiveUsersMonitoring". Disposal cancels the
  * token so that pending fetches can stop.
  */
@@ -36,6 +37,18 @@
         private IFileVersionProvider FileVersionProvider { get; set; }
 
         /// <summary>
+        /// Whether the hosts bar is shown. When false, its figures are not fetched either.
+        /// </summary>
+        [Parameter]
+        public bool ShowHosts { get; set; } = true;
+
+        /// <summary>
+        /// Whether the hosted agents bar is shown. When false, its figures are not fetched either.
+        /// </summary>
+        [Parameter]
+        public bool ShowHostedAgents { get; set; } = true;
+
+        /// <summary>
         /// Shared by every fetch in OnParametersSetAsync; Dispose(bool) cancels it.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
@@ -57,12 +70,20 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // The four host queries run in sequence, each awaited before the next begins, so a
-            // slow or failing call delays or stops all of the ones after it.
-            HostsInfoData = await HostsWidgetService.GetHostsInfoConnectedData(_cts.Token).ConfigureAwait(false);
-            HostsTotalCount = await HostsWidgetService.GetHostsInfoTotalCount(_cts.Token).ConfigureAwait(false);
-            AgentsInfoData = await HostsWidgetService.GetHostsInfoConnectedAgentsData(_cts.Token).ConfigureAwait(false);
-            AgentsTotalCount = await HostsWidgetService.GetHostsInfoTotalAgentsCount(_cts.Token).ConfigureAwait(false);
+            // The host queries run in sequence, each awaited before the next begins, so a slow or
+            // failing call delays or stops all of the ones after it. A bar that is switched off
+            // skips both of its queries.
+            if (ShowHosts)
+            {
+                HostsInfoData = await HostsWidgetService.GetHostsInfoConnectedData(_cts.Token).ConfigureAwait(false);
+                HostsTotalCount = await HostsWidgetService.GetHostsInfoTotalCount(_cts.Token).ConfigureAwait(false);
+            }
+
+            if (ShowHostedAgents)
+            {
+                AgentsInfoData = await HostsWidgetService.GetHostsInfoConnectedAgentsData(_cts.Token).ConfigureAwait(false);
+                AgentsTotalCount = await HostsWidgetService.GetHostsInfoTotalAgentsCount(_cts.Token).ConfigureAwait(false);
+            }
 
             // The active-user count becomes the bar's value and the total user count, fetched
             // next, becomes its denominator.
@@ -87,27 +108,34 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "row monitoring-combined-small-container");
 
-            // The hosts and hosted-agents bars have the same layout and differ only in title, data
-            // and sequence numbers.
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "col-auto p-2");
-            builder.OpenComponent<SmallStackedBarComponent>(8);
-            builder.AddComponentParameter(9, "Title", Localizer["Hosts"].Value);
-            builder.AddComponentParameter(10, "Link", "/Hosts");
-            builder.AddComponentParameter(11, "DataItem", HostsInfoData);
-            builder.AddComponentParameter(12, "TotalCount", HostsTotalCount);
-            builder.CloseComponent();
-            builder.CloseElement();
+            // The hosts and hosted-agents bars have the same layout and differ only in title, data,
+            // sequence numbers and the parameter that shows them. The numbers stay fixed when a bar
+            // is left out, because they identify the place in the source.
+            if (ShowHosts)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "col-auto p-2");
+                builder.OpenComponent<SmallStackedBarComponent>(8);
+                builder.AddComponentParameter(9, "Title", Localizer["Hosts"].Value);
+                builder.AddComponentParameter(10, "Link", "/Hosts");
+                builder.AddComponentParameter(11, "DataItem", HostsInfoData);
+                builder.AddComponentParameter(12, "TotalCount", HostsTotalCount);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "col-auto p-2");
-            builder.OpenComponent<SmallStackedBarComponent>(15);
-            builder.AddComponentParameter(16, "Title", Localizer["HostedAgents"].Value);
-            builder.AddComponentParameter(17, "Link", "/Hosts");
-            builder.AddComponentParameter(18, "DataItem", AgentsInfoData);
-            builder.AddComponentParameter(19, "TotalCount", AgentsTotalCount);
-            builder.CloseComponent();
-            builder.CloseElement();
+            if (ShowHostedAgents)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "col-auto p-2");
+                builder.OpenComponent<SmallStackedBarComponent>(15);
+                builder.AddComponentParameter(16, "Title", Localizer["HostedAgents"].Value);
+                builder.AddComponentParameter(17, "Link", "/Hosts");
+                builder.AddComponentParameter(18, "DataItem", AgentsInfoData);
+                builder.AddComponentParameter(19, "TotalCount", AgentsTotalCount);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
 
             // The flag component decides whether the child content renders, so the users bar
             // appears only when "ActiveUsersMonitoring" allows it, while its data is fetched
